The documentation of the vector processing callback says its return value can end processing early, for example in a search, but the callback returns nothing. It also never learns where the rows it is given lie within the whole vector. Anyone looking for a value has to keep a row count and a "done" marker by hand.

We want a way to process vectors until the method asks to stop, and a way to find the first matching row from a given row onward, counted from zero, with -1 for no match. Existing processing calls must behave as they do now, and the documentation should be true.

The remarks on ProcessDelegate make a promise that the type breaks. They say a return value of true or false can terminate processing and that this suits searches which stop when they find a value. The declaration right below is void. Nobody can return anything from it, so the described use is impossible as written.

There is a second gap next to it. The delegate receives the vectors, an object array and a length, and nothing else. I know that the default implementation has a ProcessBlockData method taking an array of blocks and a blockLength, so length is probably the size of the current block and the callback probably runs several times on a long vector. The callback therefore knows a position inside its block but not the position in the vector, and a search that cannot say where it found something is only half a search.

The obvious fix would be to change ProcessDelegate to return bool. I reject that, because the implementation already takes this delegate by name, and any method written against the void signature would stop compiling. The delegate stays exactly as declared, and a separate ProcessUntilDelegate carries the stop answer and the start row.

I also do not want an overload of Process that differs only in the delegate type. With the extra start argument the compiler could tell lambdas apart by parameter count, but a reader has a harder time of it, and the two calls answer differently: one returns nothing, the other says whether it was stopped. A distinct name, ProcessUntil, makes that clear at the call and leaves overload resolution for today's Process calls alone.

The facade forwards to an IVectorMethods object, and that interface offers Process with the void delegate. Adding a member to it would oblige every implementation and mock to follow. It is enough to wrap: a small private class, BlockWalk, has a Visit method with the ProcessDelegate shape, and ProcessUntil passes that to the existing Interface.Process. Since the call still goes through the Interface property, whatever SetInterface has installed is used for the new operations as well.

Stopping needs some thought. Throwing a private exception out of the callback would end the walk at once, but it would unwind through the implementation, which probably has buffers to release or write back for the current block. I prefer to let the walk run out and simply not call the caller's method again. The price is that the remaining blocks are probably still fetched, so this saves the method's own work and not the block handling. The documentation of ProcessUntil says so openly, so nobody picks it expecting less I/O.

BlockWalk holds three things: the caller's method, the start row of the next block and the Stopped flag. Visit returns immediately when Stopped is set. Otherwise it stores the method's answer in Stopped and then adds length to the start. Each ProcessUntil call creates its own instance, so a search started from inside another one keeps a separate count. If the method throws, nothing here catches it, and the exception goes to Interface.Process just as one from a plain delegate does.

Take a vector of ten rows that arrives in blocks of 4, 4 and 2, with the wanted value in row 5. Today the callback is called with lengths 4, 4 and 2, and in the second call it can see a hit at row 1 of that block. To turn that into 5 the author must have captured a counter and raised it by 4 after the first call, and must also capture a marker so that the third call does nothing. Under the new code the method receives start 0 with length 4, then start 4 with length 4, answers true, and is not called for the block of 2. ProcessUntil returns true.

FindRow builds the common case on top of that. It takes a RowDelegate, which tests one row of the current block, and does the loop and the addition itself. For the same data it returns 4 + 1, which is 5. When nothing matches it returns -1, the convention that IndexOf and FindIndex follow in the standard library. The result needs no second out value, because a real row is never negative.

The first row parameter lets a caller continue after a hit by passing the last result plus one. Suppose the matches are rows 5 and 9 and the caller asks from row 6. In the first block start is 0, so the loop begins at 6, which is beyond length 4, and tests nothing. In the second block it begins at 6 - 4 = 2 and tests rows 6 and 7. In the third, 6 is not greater than 8, so it begins at 0 and finds the hit at 8 + 1 = 9. A negative first row is never greater than start, so it means the same as zero. One past the end tests nothing and gives -1.

Counting relies on blocks coming in row order and on length being the true size of each block. The default implementation probably satisfies both, and that should still be checked against its loop. Because a replacement set through SetInterface could break this without any sign, the comment there now states the requirement. An implementation that never calls the delegate, as one might for an empty vector, leads to false from ProcessUntil and -1 from FindRow, which are the right answers.

I keep the row numbers as int. The size argument of Create is already an int, and so is the block length, so a wider type would only force casts on callers. The object array goes to the row test untouched: the existing remarks describe it as virtual array definitions and urge caution, so I make no claim about the element types and leave the cast to the caller, who chose the types of the vectors.

The comments have to follow. The false sentence about return values becomes a plain statement that this delegate returns nothing and sees every block, with a pointer to the one that can stop. The opening remark says that it can be called several times, and the parameters get descriptions, because the meaning of length is the very thing a newcomer would misread as the length of the vector. The class remarks mention the two new operations so that they can be found.

Tests can use SetInterface with a small fake whose Process calls the delegate for blocks of chosen sizes. They should pin the start values 0, 4 and 8 for blocks of 4, 4 and 2, the absence of further calls once the method answers true, and the return value in both outcomes. For FindRow they should cover a hit in the first row of a later block, a first row inside a block and beyond the end, a negative first row, and no match. One more check should show that plain Process still hands the caller's own delegate to the implementation and reaches every block.

@@ -9,6 +9,10 @@
   /// </summary>
   /// <remarks>
   /// Vectors can hold double, integer or floating point data types
+  /// <para>
+  /// Use <see cref="Process"/> to work through all rows, <see cref="ProcessUntil"/> to stop
+  /// part way and <see cref="FindRow"/> to look for a single row.
+  /// </para>
   /// </remarks>
   public static class Vector
   {
@@ -16,7 +20,8 @@
     /// Delegate method for channel math
     /// </summary>
     /// <remarks>
-    /// This delegate is used with the static method Vector.Process.  It allows
+    /// This delegate is used with the static method Vector.Process, which can call it
+    /// several times, each time with the next block of rows.  It allows
     /// specification of a dynamically loaded method for doing processing on
     /// one or more channels.  Use of this interface guarentees that all channel
     /// I/O overhead is handled outside this method, and that all channels used can
@@ -26,8 +31,8 @@
     /// managed channels.
     /// </para>
     /// <para>
-    /// A return value of true or false to terminate processing can be used to implement
-    /// things like searches, which stop when they find a value.
+    /// This delegate returns nothing and sees every block.  Use ProcessUntilDelegate to
+    /// implement things like searches, which stop when they find a value.
     /// </para>
     /// <para>
     /// In addition to the channels specified in overload Vector.Process, any scalar
@@ -38,7 +43,31 @@
     /// *vv access (IVV) is also sent.  Use with extreme caution!
     /// </para>
     /// </remarks>
+    /// <param name="vectors">list of vectors being processed</param>
+    /// <param name="arrays">virtual arrays of the current block</param>
+    /// <param name="length">number of rows in the current block</param>
     public delegate void ProcessDelegate(IList<IVector> vectors, object[] arrays, int length);
+
+    /// <summary>
+    /// Delegate method for processing that can stop before the last block
+    /// </summary>
+    /// <remarks>
+    /// This delegate is used with the static method Vector.ProcessUntil.
+    /// </remarks>
+    /// <param name="vectors">list of vectors being processed</param>
+    /// <param name="arrays">virtual arrays of the current block</param>
+    /// <param name="start">row of the whole vector at which the current block starts</param>
+    /// <param name="length">number of rows in the current block</param>
+    /// <returns>true to stop, false to go on with the next block</returns>
+    public delegate bool ProcessUntilDelegate(IList<IVector> vectors, object[] arrays, int start, int length);
+
+    /// <summary>
+    /// Delegate method that tests one row, used with the static method Vector.FindRow
+    /// </summary>
+    /// <param name="arrays">virtual arrays of the current block</param>
+    /// <param name="row">row to test, counted from the start of the current block</param>
+    /// <returns>true if the row matches</returns>
+    public delegate bool RowDelegate(object[] arrays, int row);
     
     
     /// <summary>
@@ -59,6 +88,8 @@
 
     /// <summary>
     /// Replaces the implementation for every later Vector call, for example with a mock.
+    /// Its Process must hand out the blocks in row order, because ProcessUntil counts the
+    /// rows from the block lengths.
     /// </summary>
     internal static void SetInterface(IVectorMethods interfaceObject)
     {
@@ -67,6 +98,33 @@
 
     // default initialize to the Implementation (which uses SWIG)
     private static IVectorMethods myInterface = new VectorMethodsImplementation();
+
+    /// <summary>
+    /// Counts the rows of the blocks already seen and remembers the request to stop
+    /// </summary>
+    private sealed class BlockWalk
+    {
+      private readonly ProcessUntilDelegate myMethod;
+      private int myStart;
+
+      public BlockWalk(ProcessUntilDelegate method)
+      {
+        this.myMethod = method;
+      }
+
+      public bool Stopped { get; private set; }
+
+      // Has the signature of ProcessDelegate
+      public void Visit(IList<IVector> vectors, object[] arrays, int length)
+      {
+        if (this.Stopped)
+        {
+          return;
+        }
+        this.Stopped = this.myMethod(vectors, arrays, this.myStart, length);
+        this.myStart += length;
+      }
+    }
 
     /// <summary>
     /// Creates a Vector containing doubles
@@ -143,10 +201,27 @@
     /// Use a dynamically loaded method to process a list of vectors
     /// </summary>
     /// <param name="vectors">list of vectors to process</param>
-    /// <param name="method">channel processing method</param>
+    /// <param name="method">channel processing method, called for every block of rows</param>
     public static void Process(IList<IVector> vectors, ProcessDelegate method)
     {
       Interface.Process(vectors, method);
+    }
+
+    /// <summary>
+    /// Process a list of vectors until the method asks to stop
+    /// </summary>
+    /// <remarks>
+    /// After a stop the method is not called again.  The remaining blocks may still be
+    /// read, so stopping saves the work of the method and not the I/O.
+    /// </remarks>
+    /// <param name="vectors">list of vectors to process</param>
+    /// <param name="method">processing method, returns true to stop</param>
+    /// <returns>true if the method asked to stop, false if it saw every block</returns>
+    public static bool ProcessUntil(IList<IVector> vectors, ProcessUntilDelegate method)
+    {
+      var walk = new BlockWalk(method);
+      Interface.Process(vectors, walk.Visit);
+      return walk.Stopped;
     }
 
     /// <summary>
@@ -160,6 +235,32 @@
     }
 
     /// <summary>
+    /// Finds the first matching row in a list of vectors
+    /// </summary>
+    /// <param name="vectors">list of vectors to search</param>
+    /// <param name="match">test for one row</param>
+    /// <param name="firstRow">row to start at, zero or less for the whole vector</param>
+    /// <returns>row counted from zero over the whole vector, -1 if no row matches</returns>
+    public static int FindRow(IList<IVector> vectors, RowDelegate match, int firstRow)
+    {
+      int found = -1;
+      ProcessUntil(vectors, (blockVectors, arrays, start, length) =>
+      {
+        // firstRow can lie before, inside or after this block
+        for (int row = firstRow > start ? firstRow - start : 0; row < length; row++)
+        {
+          if (match(arrays, row))
+          {
+            found = start + row;
+            return true;
+          }
+        }
+        return false;
+      });
+      return found;
+    }
+
+    /// <summary>
     /// Dynamically removes any rows in the Vectors in the list where any one value equals dummy
     /// </summary>
     /// <param name="vectors">IList of Vectors</param>
